Favorites changed in the material library live only in memory until they are stored, and changes that never get stored are lost. Today nothing can tell whether such changes are pending, so a screen cannot warn the user before closing, and there is no way to back out of a round of edits except undoing each one by hand. Let callers ask whether the favorites differ from what was last loaded or stored, and let them return to that state in one step, with listeners notified once. Loading, storing and the file format stay as they are.

The class comment is frank about the gap: adding and removing touch only the in-memory set, nothing reaches disk until StoreFavorites runs, and anything changed without that call is lost. That is a reasonable design, but the class keeps no record of what the file held. Once the first favorite has been toggled, the loaded state is gone from memory. So neither question a user interface would naturally ask, whether there is something to save and whether it can be undone, has an answer here.

The cause sits in the fields. There is a single set, _favorites, which BuildIndex fills from the identifier array and which then takes every later change. To compare the current state with the stored one, I need a second set that moves only when the file and memory are known to agree. I call it _storedFavorites and give it two moments of update: a successful load and a successful store.

A plain boolean that turns true on every addition or removal would be less code, but it answers a slightly different question. Marking a granite material and unmarking it again leaves exactly the set the file already holds, yet a flag would still claim there is something to save. Comparing the two sets with SetEquals gets that right without bookkeeping in the mutating methods. A flag would also do nothing for going back, since going back needs the old contents anyway.

The other route to reverting is to read the file again. I do not want that, because it turns an in-memory undo into an operation that can fail on disk or parsing, and it could pick up contents that something else wrote in the meantime. Keeping a copy costs one extra set of GUIDs, which for favorites picked by hand is negligible. Building a fresh manager is no substitute in the application either, because the container registers this type as a single instance.

Take a file holding A and B, after which the user removes B and adds C. Under the present lines GetIdentifiers returns A and C, and that is all anyone can learn. With the new members, HasUnsavedChanges is true, because {A, C} does not equal {A, B}. RevertFavorites then returns true, leaves A and B as the identifiers, and HasUnsavedChanges is false again.

That example also settles how the event should behave. The count is two before and after the revert, so a literal reading of the name FavoritesCountChanged would suggest silence. The class comment, though, ties the event to membership changing, and membership does change here. The library view model subscribes to this event and filters its items through IsFavorite, so it probably relies on hearing about any difference. I raise it once for the whole revert, however many identifiers move, so that a listener is not run once per identifier.

The opposite case is a user who adds C and then removes it. The sets are equal again, HasUnsavedChanges is false, and RevertFavorites returns false without raising anything. I let the method return a bool so that a caller can tell whether it did something, though nobody is obliged to look at it.

The two sets must never be the same instance. If RevertFavorites simply assigned _storedFavorites to _favorites, the next addition would land in both, and the comparison would report no pending changes until the next successful store. Hence each hand-over builds a new HashSet, in BuildIndex, in RevertFavorites and in StoreFavorites alike. The remark explaining why _favorites is not readonly names only BuildIndex as the place that replaces it, so it has to mention the revert as well.

In BuildIndex the second assignment goes straight after the first, inside the same try block. When reading or parsing fails, or the array is null, the first constructor call or something before it throws, and both sets stay empty as the constructor created them. A freshly built manager therefore reports no unsaved changes even when its file was unreadable. I think that is the honest answer to the question being asked: the user has changed nothing yet. It does mean the property should not be read as proof that the file is sound, so its comment is phrased in terms of the last load or store.

In StoreFavorites the position matters more. The stored copy may be refreshed only after WriteAllText returns, because an exception there is caught inside the method and the caller never sees it. If the copy were taken earlier, a failed write would look like a saved state, and a later revert would go back to contents the file never received. With it placed after the write, a failure leaves HasUnsavedChanges true, which incidentally gives callers a way to notice that storing did not work. StoreFavorites still writes every time, pending changes or not, so existing callers get the file they get now.

Storing turns HasUnsavedChanges from true to false without raising any event. Raising FavoritesCountChanged there would make listeners refresh for a set that is unchanged, and would alter what present callers experience. Whoever calls StoreFavorites knows the moment and can read the property again, and I say so in its comment. One thing to check before wiring up a revert button is the material definition view model, which adds and removes its own Id; it probably keeps some displayed favorite state that would need refreshing when the event arrives.

Tests should pin down the states rather than the mechanics. A new manager reports nothing pending; one addition makes it pending; the matching removal clears it. After a swap of B for C, a revert restores A and B, raises the event exactly once, and a second revert returns false. An addition made after a revert must show as pending, which guards against the shared-instance mistake. Finally, a file system provider whose write throws should leave the changes pending, while a successful store should clear them and make a later revert a no-op.

@@ -3,7 +3,9 @@
  * array in the user settings directory when constructed. Adding and removing change only the
  * in-memory set and raise FavoritesCountChanged when membership actually changes. Nothing reaches
  * disk until StoreFavorites serializes the whole set back over the same file, so changes made
- * without calling it are lost.
+ * without calling it are lost. A copy of the set as last loaded or stored is kept alongside, so
+ * callers can ask through HasUnsavedChanges whether anything would be lost, and can return to that
+ * state with RevertFavorites.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
     private readonly JsonSerializer _serializer;
     private readonly string _favoriteIndexLocation;
     /// <summary>
-    /// Not readonly because BuildIndex replaces the empty initial set with the one read from disk.
+    /// Not readonly because BuildIndex replaces the empty initial set with the one read from disk,
+    /// and RevertFavorites replaces the current set with a copy of the stored one.
     /// </summary>
     private ISet<Guid> _favorites;
+    /// <summary>
+    /// The favorites as of the last successful load or store; empty when there was no file or it
+    /// could not be read. Always a separate instance from _favorites, so that adding and removing
+    /// never reach it.
+    /// </summary>
+    private ISet<Guid> _storedFavorites;
 
     public MaterialFavoritesManager(MaterialEnvironment environment, IFileSystemProvider fileSystemProvider, ILogger logger)
     {
@@ -33,12 +42,27 @@
         _serializer = new JsonSerializer();
 
         _favorites = new HashSet<Guid>();
+        _storedFavorites = new HashSet<Guid>();
         _favoriteIndexLocation = Path.Combine(environment.UserSettingsDirectory, "materialFavorites.json");
 
         BuildIndex();
     }
 
     public event EventHandler FavoritesCountChanged;
+
+    /// <summary>
+    /// Whether the favorites differ from what was last loaded or stored. The sets themselves are
+    /// compared, so adding an identifier and removing it again leaves nothing unsaved.
+    /// </summary>
+    /// <remarks>
+    /// A successful StoreFavorites resets this to false without raising FavoritesCountChanged,
+    /// because membership stays the same; read the property again after storing. It remains true
+    /// if storing failed.
+    /// </remarks>
+    public bool HasUnsavedChanges
+    {
+        get { return !_favorites.SetEquals(_storedFavorites); }
+    }
 
     private void BuildIndex()
     {
@@ -57,6 +81,7 @@
             // rejects, the exception is logged and the empty set is kept, so construction still
             // succeeds with no favorites.
             _favorites = new HashSet<Guid>(identifierArray);
+            _storedFavorites = new HashSet<Guid>(identifierArray);
         }
         catch (Exception exception)
         {
@@ -87,6 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops every addition and removal made since the favorites were last loaded or stored.
+    /// FavoritesCountChanged is raised once for the whole revert, however many identifiers it
+    /// affects.
+    /// </summary>
+    /// <returns>True if there were changes to drop, false if the favorites were left alone.</returns>
+    public bool RevertFavorites()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return false;
+        }
+
+        // Has to be a copy; sharing the instance would let later changes alter the stored set too.
+        _favorites = new HashSet<Guid>(_storedFavorites);
+
+        // Membership differs here even when the number of favorites happens to be the same.
+        FavoritesCountChanged?.Invoke(this, EventArgs.Empty);
+
+        return true;
+    }
+
     public IEnumerable<Guid> GetIdentifiers()
     {
         // Returns a copy, so callers may keep enumerating while favorites are added or removed.
@@ -106,6 +153,10 @@
             string serialized = writer.ToString();
 
             _fileSystemProvider.WriteAllText(_favoriteIndexLocation, serialized);
+
+            // Only reached once the write went through, so after a failure the changes still count
+            // as unsaved and RevertFavorites still returns to the previously stored set.
+            _storedFavorites = new HashSet<Guid>(_favorites);
         }
         catch (Exception exception)
         {
